Chapter lists that are paged by a column many chapters share, such as the default book ID sort, have no defined order among those rows. A chapter can then show up on two pages or on none. Paging should be repeatable, with equal rows falling back to reading order. Reading screens also need ready-made queries for a book's chapters in that order, for the previous and next chapter, and for how many chapters come before the current one. All chapter queries should draw on a single column list and table name. Existing calls must keep working.

The paged query numbers rows with row_number over a single sort expression and then cuts a window out of those numbers. That is only sound when the sort expression puts every row in a definite place. Here it usually does not: when no usable sort name comes in, the method falls back to book_id, and every chapter of one book has the same book_id. SQL Server is then free to number those rows in any order it likes.

The trouble is that each page is a separate statement. Take limit 20, start 1 and then start 2, with an empty sort name and an empty direction. Today both statements contain order by book_id asc inside the over clause, with num > 0 and num > 20 as the filters. For a book with 50 chapters, nothing makes the second statement number the rows the way the first one did, so a chapter may be 18th in one and 23rd in the other. The reader sees it twice, and some other chapter never appears.

Sorting by status or title has the same weakness on a smaller scale, because many chapters can share a status and a title may be empty. The cause is therefore not the default column as such but the lack of a tiebreaker. Changing the fallback to chapter_index would help one case and leave the rest, and it would also alter the primary order that existing callers get.

So I keep the requested column and direction first and complete the ordering with the reading order: book, then chapter index, then chapter ID. The chapter ID is documented as the chapter's unique identifier, so it settles the case where two chapters carry the same index. With the example above, the clause becomes order by book_id asc,chapter_index asc,chapter_id asc, and the same rows always get the same numbers as long as the data does not change between pages.

A column must not be repeated in the clause, since SQL Server rejects an order by list that names one twice. The acceptance check is a Contains on the comma-separated field string, which means a run such as book_id,chapter_id passes as a sort name today and yields order by book_id,chapter_id asc. I therefore split the sort name on commas before deciding what to append. That input becomes book_id,chapter_id asc,chapter_index asc, which stays valid and keeps its leading part exactly as it is.

The direction of the tiebreakers is a choice. I could let them follow the requested direction, but somebody who sorts by status descending wants the statuses reversed, not the chapters of each book read backwards. Keeping them ascending gives chapter_index desc,book_id asc,chapter_id asc for a descending sort on chapter_index. The primary order is what was asked for, and only rows that are equal there are affected.

The second need is reading through a book. The paged builder can deliver a list, but finding the neighbour of a chapter means each caller has to write the comparison by hand. The obvious version, chapter_index greater than the current one, is wrong when two chapters share an index: it jumps over the twin. Since the entity already owns the column names, I think this rule belongs beside the other query builders.

The correct comparison uses both values: the index is greater, or the index is equal and the chapter ID is greater. Say chapters 11 and 12 both have index 5 and chapter 13 has index 6. From chapter 11 the next one is 12, and from 12 it is 13. Going back from 13 gives 12 and then 11, because the previous query flips the comparison and sorts both columns descending before taking one row. The comparison is strict, so a chapter is never its own neighbour, and at either end of the book the result is simply empty.

The count of earlier chapters uses the same comparison in the backward direction, which is why I want it written once and shared. In the example, if those three are the whole book, chapter 13 has two chapters before it, so a screen can show it as the third. If the neighbour query and the count each spelled out their own condition, they could disagree on chapters with equal indexes, and the displayed position would not match the steps the reader takes.

For the current chapter's values, the new queries use named parameters rather than a text fragment. The file already has constants holding the property names, BookId, ChapterIndex and ChapterId, and using those as parameter names means an entity carries everything the query asks for under matching names. How the data access layer takes parameters still has to be checked by whoever wires up the first call, but the names are at least predictable.

The new queries also make the duplicated literals matter more. GetSelectFrom spells out nine columns that DB_NAME_FIELDS already lists, and its own comment warns that both places need the same care. The full book list is best built on GetSelectFrom, while the neighbour query needs a top 1 and takes the columns from the constant. A column added in only one place would then come back from one and not the other. Taking both the columns and the table name from the constants removes that risk, and the resulting text is the same character for character, including the two spaces before with(nolock).

Compatibility looks safe. The three overridden methods keep their signatures, and a null or empty filter still ends up as empty text in the count query, since interpolation treats null just as concatenation does. AiChapterDisplayData derives from this entity and the model builder registers it, so I add no instance property that could be taken for a column; the list of tiebreaker columns is a private static field.

Some limits remain. All the reads keep with(nolock), so a chapter inserted or renumbered between two page requests can still shift the rows; the tiebreakers remove the arbitrary part, not the effect of real changes. The longer sort may cost something on a large table, and whether an index covers book, chapter index and chapter ID is worth checking. The new queries do not filter on status either, so a screen that must hide unfinished chapters cannot use the neighbour query as it stands.

Tests can work on the returned strings alone. They should pin the over clause for an empty sort name, for chapter_index with desc, for title, and for book_id,chapter_id, confirming that no column occurs twice. The plain and count queries should be compared with their present text. For the neighbour queries, the operators and sort directions should be checked together, since a greater-than paired with a descending sort would return the last chapter of the book instead of the next one. A small table with two equal indexes would confirm the stepping and the count against a real server.

@@ -3,9 +3,12 @@
  * constants, a copy routine and builders for SQL Server query text. Clone makes a new instance and
  * runs the full CopyFrom on it. The one-argument CopyFrom passes to the two-argument form with
  * system fields included, so every copy goes through one method. The query builders only return
- * strings: callers append their own filter text after a where 1=1 clause and run the SQL
- * elsewhere. GetSelectTopFrom takes its column list and table name from the constants, while
- * GetSelectFrom and GetSelectCountFrom repeat them as literals.
+ * strings and the SQL is run elsewhere. All of them take the column list and table name from the
+ * constants. GetSelectCountFrom and GetSelectTopFrom put the caller's own filter text after a
+ * where 1=1 clause. The chapter reading queries (whole book, previous, next, preceding count) take
+ * no filter text: they use SQL parameters named after the entity properties. Reading order is
+ * book, then chapter index, then chapter id, and paging uses it to separate rows that are equal
+ * in the requested sort column.
  */
 using RalreVel.Core.Authorization;
 using RalreVel.Core.DatabaseAccessor.Entity;
@@ -125,6 +128,11 @@
         public const string DB_STATUS = "status";
 
         /// <summary>
+        /// 阅读顺序字段：先书籍，再章节序号，最后用章节唯一标识区分序号相同的章节
+        /// </summary>
+        private static readonly string[] READING_ORDER_FIELDS = { DB_BOOK_ID, DB_CHAPTER_INDEX, DB_CHAPTER_ID };
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public AiChapterEntity() { }
@@ -245,10 +253,10 @@
         /// <returns></returns>
         public override string GetSelectFrom()
         {
-            // The column order here matches DB_NAME_FIELDS, so adding or renaming a column means
-            // editing both places. with(nolock) lets the read ignore locks held by other
-            // transactions, so it may see uncommitted rows.
-            return " select created_datetime,created_by,updated_datetime,updated_by,book_id,chapter_id,chapter_index,title,status from ai_chapter  with(nolock) ";
+            // The columns come from DB_NAME_FIELDS, in that order. with(nolock) lets the read
+            // ignore locks held by other transactions, so it may see uncommitted rows. The text
+            // ends with a space, so a where clause can be appended directly.
+            return $" select {DB_NAME_FIELDS} from {DB_NAME_AI_CHAPTER}  with(nolock) ";
         }
 
         /// <summary>
@@ -260,7 +268,7 @@
         {
             // The where 1=1 lets sqlWhere be appended as-is when it starts with "and ...". An
             // empty sqlWhere counts every row in the table.
-            return " select count(*) from ai_chapter  with(nolock) where 1=1 " + sqlWhere;
+            return $" select count(*) from {DB_NAME_AI_CHAPTER}  with(nolock) where 1=1 {sqlWhere}";
         }
 
         /// <summary>
@@ -268,8 +276,8 @@
         /// </summary>
         /// <param name="limit">要查前几条记录数</param>
         /// <param name="start">页面索引</param>
-        /// <param name="orderby">排序字段名，操作时字段名用小写</param>
-        /// <param name="orderbytag">排序，asc-升序，desc-降序</param>
+        /// <param name="orderby">排序字段名，操作时字段名用小写；值相同的记录再按阅读顺序排列</param>
+        /// <param name="orderbytag">排序，asc-升序，desc-降序；只作用于orderby，阅读顺序始终为升序</param>
         /// <param name="sqlWhere">查询条件，不要加where</param>
         /// <returns></returns>
         public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
@@ -280,13 +288,103 @@
             // The name is accepted if it occurs anywhere in the comma-separated field string;
             // otherwise ordering falls back to book_id.
             if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_BOOK_ID;
+            // Every page is a separate statement, so the numbering must not depend on how the
+            // server happens to arrange rows that are equal in the requested column.
+            string ordering = BuildStableOrder(orderby, orderbytag);
             // A limit of zero or less drops the top clause. With no top and a row filter of num >
             // 0 or lower, every matching row is returned.
             string top = limit > 0 ? $"top {limit}" : "";
             // row_number numbers the filtered rows in sort order, and the outer query skips
             // limit*(start-1) of them. Example: limit 20, start 3 gives num > 40 with top 20,
             // which is rows 41–60. With start 1 the filter is num > 0, the first page.
-            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_AI_CHAPTER}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {ordering}) as num from {DB_NAME_AI_CHAPTER}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+        }
+
+        /// <summary>
+        /// 获取按阅读顺序查询一本书全部章节的SQL语句，参数：@BookId
+        /// </summary>
+        /// <returns></returns>
+        public virtual string GetSelectBookChapters()
+        {
+            // One book only, so book_id itself is not needed in the order by.
+            return GetSelectFrom() + $"where {DB_BOOK_ID} = @{BOOK_ID} order by {DB_CHAPTER_INDEX} asc,{DB_CHAPTER_ID} asc";
+        }
+
+        /// <summary>
+        /// 获取查询下一章的SQL语句，参数：@BookId、@ChapterIndex、@ChapterId（当前章节的值）
+        /// </summary>
+        /// <returns></returns>
+        public virtual string GetSelectNextChapter()
+        {
+            // Ascending order puts the nearest later chapter first. The last chapter of a book
+            // gives no row.
+            return BuildAdjacentChapter(">", "asc");
+        }
+
+        /// <summary>
+        /// 获取查询上一章的SQL语句，参数：@BookId、@ChapterIndex、@ChapterId（当前章节的值）
+        /// </summary>
+        /// <returns></returns>
+        public virtual string GetSelectPreviousChapter()
+        {
+            // Descending order puts the nearest earlier chapter first. The first chapter of a
+            // book gives no row.
+            return BuildAdjacentChapter("<", "desc");
+        }
+
+        /// <summary>
+        /// 获取查询当前章节之前章节数的SQL语句，参数：@BookId、@ChapterIndex、@ChapterId（当前章节的值）
+        /// </summary>
+        /// <returns></returns>
+        public virtual string GetSelectPrecedingCount()
+        {
+            // The count plus one is the position of the current chapter within its book.
+            return GetSelectCountFrom($"and {BuildPositionFilter("<")}");
+        }
+
+        /// <summary>
+        /// 拼接相邻章节查询语句
+        /// </summary>
+        /// <param name="comparison">比较符，大于号-之后的章节，小于号-之前的章节</param>
+        /// <param name="direction">排序，asc-升序，desc-降序</param>
+        /// <returns></returns>
+        private static string BuildAdjacentChapter(string comparison, string direction)
+        {
+            // Both columns share one direction, so going back is the exact reverse of going
+            // forward, even between chapters with the same index.
+            return $" select top 1 {DB_NAME_FIELDS} from {DB_NAME_AI_CHAPTER}  with(nolock) where {BuildPositionFilter(comparison)} order by {DB_CHAPTER_INDEX} {direction},{DB_CHAPTER_ID} {direction}";
+        }
+
+        /// <summary>
+        /// 拼接同一本书中位于当前章节之前或之后的查询条件
+        /// </summary>
+        /// <param name="comparison">比较符，大于号-之后的章节，小于号-之前的章节</param>
+        /// <returns></returns>
+        private static string BuildPositionFilter(string comparison)
+        {
+            // chapter_id decides between chapters that share an index. The comparison is strict,
+            // so the current chapter never matches itself.
+            return $"{DB_BOOK_ID} = @{BOOK_ID} and ({DB_CHAPTER_INDEX} {comparison} @{CHAPTER_INDEX}"
+                + $" or ({DB_CHAPTER_INDEX} = @{CHAPTER_INDEX} and {DB_CHAPTER_ID} {comparison} @{CHAPTER_ID}))";
+        }
+
+        /// <summary>
+        /// 拼接稳定的排序内容：指定字段在前，其余阅读顺序字段按升序补在后面
+        /// </summary>
+        /// <param name="orderby">排序字段名</param>
+        /// <param name="orderbytag">排序，asc-升序，desc-降序</param>
+        /// <returns></returns>
+        private static string BuildStableOrder(string orderby, string orderbytag)
+        {
+            // orderby may be a run of several names from DB_NAME_FIELDS, so it is split before
+            // comparing. SQL Server rejects an order by that names the same column twice.
+            string[] requested = orderby.Split(',');
+            string ordering = $"{orderby} {orderbytag}";
+            foreach (string field in READING_ORDER_FIELDS)
+            {
+                if (Array.IndexOf(requested, field) < 0) ordering += $",{field} asc";
+            }
+            return ordering;
         }
 
         /// <summary>
